In percent mode the scale button's label is rounded to one decimal however small the scale is. A scale of 0.04 reads "0%", and 0.25 and 0.3 both read "0.3%", so the button misstates the scale it exists to show. Percent scales below 1 should keep enough digits to be recognised, down to a sensible limit, while scales of 1 and above keep today's compact text. Because those labels get longer, the standard button should draw any label wider than itself, price labels included, in smaller text, down to a readable minimum. Labels that already fit must look unchanged.

The label is the only thing this button says about the scale, and in percent mode it comes from formatting ScalePercent with "0.#". That format keeps at most one decimal whatever the size of the number. For 12.34 it gives "12.3%", which is a fair summary. For small scales the same rule throws away most or all of the value.

Take 0.04. Under "0.#" it rounds to zero and the button reads "0%", which is not a usable scale at all. 0.05 becomes "0.1%", double the real value. 0.25 becomes "0.3%", the same label that 0.3 gives, so moving between those two settings leaves the button looking as if nothing happened. The cause is a fixed number of decimals applied to a quantity whose useful digits move further right as it shrinks.

I considered simply widening the format to "0.##" or "0.###". That repairs 0.25, but it also turns 12.34 into "12.34%" and lengthens labels that are fine today, and 0.0004 would still read as zero under either. The precision has to depend on the magnitude, so I want the one-decimal rule from 1 upwards and extra decimals only below 1.

The rule I settle on starts at one decimal and allows one more for each threshold the magnitude falls under: 1, then 0.1, then 0.01 and so on. 0.25 is under 1 but not under 0.1, so it gets two decimals and reads "0.25%". 0.04 is under both, gets three, and reads "0.04%" because the "#" placeholders drop trailing zeros. 0.0125 also gets three and reads "0.013%". In effect two significant digits survive, enough to tell neighbouring small scales apart.

There has to be a ceiling, otherwise a zero value would leave the loop only once the threshold itself had underflowed to zero, and a tiny one would produce an absurdly long label. I stop at six decimals. Two significant digits are then kept down to 0.00001, and anything that rounds away at six decimals still reads "0%". A scale of exactly zero also reads "0%", as it does now, and there that is the truth.

The boundary at 1 needs care. The comparison is strict, so 1 itself keeps one decimal and reads "1%", and 10 still reads "10%". Just below, 0.96 changes from "1%" to "0.96%". 0.997 gets two decimals and still rounds to "1%", which I accept as ordinary rounding. 1.04 also stays "1%", because compact text for larger scales is deliberate and I do not want to reopen it here.

I compare the absolute value, so a negative number would get the same precision as its positive twin, though a negative scale is probably never stored. The value is cast to double before formatting, much as the price branch already casts to decimal. For ordinary scales from 1 upwards that gives the same one-decimal text, and the invariant culture stays in use, so the decimal separator does not start to follow the machine's locale.

Longer text brings a second problem into the same label. AddText centres the string on the rectangle at a fixed size of 11 and never compares its width with the button. A string wider than the rectangle spills out equally on both sides. "0.013%" is visibly longer than "0%", so correcting the digits alone could trade a wrong label for one that runs over its neighbours.

The text paint can measure the string, so I let the default drawing start at 11 and step down one point at a time while the text is wider than the rectangle, stopping at 8. Smaller than that is hard to read, and a slightly overflowing label beats an illegible one. Cutting the text or adding an ellipsis would hide digits again, which is the very fault being repaired.

This fitting lives in the shared drawing path, so it applies to price labels too. A long "x" label that overflows today will come out smaller, and that is a visible difference worth stating. A label that already fits at 11 is measured once and drawn exactly as before. I leave out any inner padding on purpose, because padding would shrink labels that sit just inside the button now.

The vertical position needs no new arithmetic, since the baseline is derived from the paint's own text size. In a 20-pixel rectangle, size 11 puts the baseline ceil(4.5), or 5 pixels, above the bottom, and size 8 puts it 6 pixels above. The smaller label therefore stays vertically balanced. The comment there should mention both cases.

BuildFrame also asks for a text paint at size 11 and never uses it, because AddText fetches its own. With the size now chosen from the text, that leftover would restate an assumption that no longer holds, so it should go. RenderInfo.GetTextSkPaint probably caches paints by their arguments, in which case fitting adds at most three more sizes per colour and typeface. That still has to be checked, since the button is built on every frame.

PropScaleButton overrides AddText with the same signature, so the signature must stay as it is. It will receive the more precise percent text, but it does its own drawing and does not gain the fitting. Whether its layout has room for a label such as "0.013%" should be checked by eye. ShouldDrawBackground, the bounds and the press behaviour play no part in this.

A test should pin the percent texts at 0, 0.00001, 0.04, 0.05, 0.25, 0.96, 1, 10 and 12.34, expecting "0%", "0.00001%", "0.04%", "0.05%", "0.25%", "0.96%", "1%", "10%" and "12.3%". For drawing, it should check that a wide rectangle yields text size 11, that a narrower one yields the largest size from 8 to 11 that fits, and that a rectangle too narrow for any of them ends at 8 instead of looping on.

@@ -2,9 +2,12 @@
  * Draws the button that shows the DOM's current scale and toggles the scale popup. BuildFrame
  * reads the user settings on every frame, so the label follows scale changes without any notice to
  * the button. Price mode shows an "x" prefix with the price scale, and any other mode shows the
- * percent scale. IsActive, which this class only reads, picks the focused background and the popup
- * visibility requested on a press. DrawHovered paints hover directly onto a canvas, and the
- * virtual hooks let subclasses drop the background or change how the label is drawn.
+ * percent scale, with extra decimals below 1 percent so that small scales do not read as zero.
+ * IsActive, which this class only reads, picks the focused background and the popup visibility
+ * requested on a press. DrawHovered paints hover directly onto a canvas, and the virtual hooks let
+ * subclasses drop the background or change how the label is drawn. The default label drawing
+ * reduces the text size when the label is wider than the button; a subclass that replaces it has
+ * to fit the label itself.
  */
 using Avalonia;
 using System.Collections.Generic;
@@ -25,6 +28,27 @@
 
 internal class ScaleButton : IMouseInteractionObject, IDisposable
 {
+    /// <summary>
+    /// Text size of a label that fits the button.
+    /// </summary>
+    private const int LabelTextSize = 11;
+
+    /// <summary>
+    /// Smallest text size used for a label that is too wide. A label that does not fit even at
+    /// this size is drawn with it anyway, since anything smaller is hard to read.
+    /// </summary>
+    private const int MinLabelTextSize = 8;
+
+    /// <summary>
+    /// Decimals kept for percent scales of 1 and above.
+    /// </summary>
+    private const int PercentDecimals = 1;
+
+    /// <summary>
+    /// Upper limit of decimals for percent scales below 1.
+    /// </summary>
+    private const int MaxPercentDecimals = 6;
+
     private readonly DomViewModel? domViewModel;
     private bool isActive;
     private bool isHovered;
@@ -95,13 +119,11 @@
         }
 
         var color = domViewModel.RenderSettings.ControlButtonFontColor;
-        var paint = RenderInfo.GetTextSkPaint(domViewModel, new SKColor(color.R, color.G, color.B, color.A), 11, domViewModel.ControlButtonTypeFace, domViewModel.ControlButtonTypeFaceFamilyName);
         // The modes are compared by their underlying integer values, so the setting's enum must
-        // share numbering with DOMScalesViewMode. Percent text keeps at most one decimal in
-        // invariant culture: 12.34 becomes "12.3%" and 10 becomes "10%".
+        // share numbering with DOMScalesViewMode.
         var text = (int)domViewModel.UserSettings.ScalesViewMode == (int)DOMScalesViewMode.Price
             ? $"x{TextUtility.ScaleToText((decimal)domViewModel.UserSettings.ScalePrice)}"
-            : $"{domViewModel.UserSettings.ScalePercent.ToString("0.#", NumericUtility.InvariantCultureInfo)}%";
+            : $"{FormatPercent((double)domViewModel.UserSettings.ScalePercent)}%";
         AddText(ref res, text, rectangle, color, domViewModel);
     }
 
@@ -197,16 +219,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the label to the frame. The text is never shortened: a label wider than
+    /// <paramref name="rect"/> is drawn in a smaller size instead.
+    /// </summary>
     protected virtual void AddText(ref List<IRenderCommand> res, string text, SKRect rect, Color color, DomViewModel viewModel)
     {
-        var paint = RenderInfo.GetTextSkPaint(
+        var paint = GetFittingTextPaint(
             viewModel,
             new SKColor(color.R, color.G, color.B, color.A),
-            11,
-            viewModel.ControlButtonTypeFace,
-            viewModel.ControlButtonTypeFaceFamilyName);
+            text,
+            rect.Width);
         // Horizontally centered, with the baseline ceil((height - text size) / 2) above the
-        // bottom, for example 5 pixels for a 20-pixel rect and 11-point text.
+        // bottom, for example 5 pixels for a 20-pixel rect and 11-point text, or 6 pixels when
+        // the text is reduced to 8 points.
         DrawTextCommand.Add(res,
             text,
             rect.Left + (rect.Width * 0.5f),
@@ -215,6 +241,54 @@
             true);
     }
 
+    /// <summary>
+    /// Formats a percent scale in invariant culture, without the percent sign. From 1 upwards it
+    /// keeps at most one decimal: 12.34 becomes "12.3" and 10 becomes "10". Below 1 it keeps about
+    /// two significant digits: 0.25 stays "0.25" and 0.04 stays "0.04".
+    /// </summary>
+    private static string FormatPercent(double percent)
+    {
+        var magnitude = Math.Abs(percent);
+        var decimals = PercentDecimals;
+        var threshold = 1d;
+        // One more decimal for each power of ten the value falls below. The limit also ends the
+        // loop for zero, which is still shown as "0".
+        while (decimals < MaxPercentDecimals && magnitude < threshold)
+        {
+            decimals++;
+            threshold /= 10;
+        }
+
+        return percent.ToString("0." + new string('#', decimals), NumericUtility.InvariantCultureInfo);
+    }
+
+    /// <summary>
+    /// Returns the label paint with the largest text size, from LabelTextSize down to
+    /// MinLabelTextSize, at which the text is no wider than the given width.
+    /// </summary>
+    private static SKPaint GetFittingTextPaint(DomViewModel viewModel, SKColor color, string text, float width)
+    {
+        var textSize = LabelTextSize;
+        var paint = GetLabelPaint(viewModel, color, textSize);
+        while (textSize > MinLabelTextSize && paint.MeasureText(text) > width)
+        {
+            textSize--;
+            paint = GetLabelPaint(viewModel, color, textSize);
+        }
+
+        return paint;
+    }
+
+    private static SKPaint GetLabelPaint(DomViewModel viewModel, SKColor color, int textSize)
+    {
+        return RenderInfo.GetTextSkPaint(
+            viewModel,
+            color,
+            textSize,
+            viewModel.ControlButtonTypeFace,
+            viewModel.ControlButtonTypeFaceFamilyName);
+    }
+
     private void OnScaleButtonMouseClick()
     {
         if (domViewModel is null) return;
